A `DescriptionLookup` attribute cannot resolve its description reliably. Once a lookup succeeds, the looked-up text overwrites the assigned default. Any later call then falls back to the previous lookup result instead of the real default, and `Default` reports that result too. Separately, a lookup class is only honoured if it derives directly from `ADescriptionLookup`. A lookup that inherits through a shared intermediate lookup class is silently ignored.

Lookups should be repeatable and always fall back to the default that was assigned. `Default` should keep reporting that assigned value. Lookup classes at any depth of the hierarchy should work.

Today the attribute keeps a single piece of state, the inherited `DescriptionValue`, and uses it for two jobs. `Default` reads and writes `DescriptionValue` directly. `LookupDescription` starts with `DescriptionValue = Default`, which is a no-op because both names point at the same storage. It ends by writing the looked-up text into `DescriptionValue`. From then on the original default is gone. `Default` returns the lookup result. A second `LookupDescription` call that hits an early return, or gets an empty string back from the lookup, "falls back" to that stale result rather than to the text the attribute was declared with.

Take an attribute declared as `DescriptionLookup("Edit users")` with a `Lookup` and `Key` whose first resolution yields "Modifier". Afterwards `Description` and `Default` both return "Modifier". Now call it again with a provider whose lookup returns an empty string. The final line picks `Default`, so the description stays "Modifier" instead of returning to "Edit users". With the default held separately, the second call yields "Edit users" and `Default` reports "Edit users" throughout.

The second gap is the type check. The condition accepts `Lookup` only when it is exactly `ADescriptionLookup` or when its `BaseType` is exactly that type, and the comment above it says so outright. If a lookup family shares an intermediate base, say `UserLookup : SharedLookup : ADescriptionLookup`, then `BaseType` is `SharedLookup`. The method returns before the lookup is ever built, so the description stays at the default with no sign that anything was skipped. Resolution should accept any type that is, or derives from, `ADescriptionLookup`. `typeof(ADescriptionLookup).IsAssignableFrom(Lookup)` expresses that and still covers the two cases accepted today.

For the storage I considered a nullable "resolved" field, with `Description` choosing between it and the default. But `DescriptionAttribute` bases its equality and default detection on `Description`, and the existing getter already maps null to an empty string. It is less invasive to keep `DescriptionValue` as the effective value and add one private field that holds the assigned default. Both constructors capture their starting value into that field. The parameterless base constructor leaves `DescriptionValue` as an empty string, so copying it keeps `Default` at the empty string it reports today for attributes built that way. The `Default` setter writes both the field and `DescriptionValue`, so named-argument usage like `Default = "..."` keeps producing the same `Description` as before any lookup. `LookupDescription` then resets from the field and falls back to the field. The `Description` getter itself does not need to change.

I will move the type test into a small private static helper that also treats a null `Lookup` as "no lookup". That replaces the separate null check and the `BaseType` comparison with one readable condition. The comment that warned about subclasses two levels down becomes false, so it goes. The reset comment gains a note that it also undoes an earlier lookup result.

One caller-visible difference: after a successful lookup, `Default` now returns the declared default rather than the looked-up text. Callers that read `Description` see exactly what they see today. `TreeBuilder` calls `LookupDescription(provider)` on an instance and the user-rights extension reads the first `DescriptionLookup` attribute. Reflection probably hands out fresh attribute instances per query, so the repeated-call case mostly matters where an instance is held and resolved more than once. I still need to check that nothing reads `Default` expecting the lookup result. Abstract intermediate types are not specially handled. `GetServiceOrCreateInstance` behaves for them just as it does today for `ADescriptionLookup` itself: it uses a registration if one exists and otherwise fails to construct.

Tests should pin down several cases. A lookup derived two levels from `ADescriptionLookup` now resolves. A second `LookupDescription` call whose lookup returns an empty string yields the declared default. Setting `Lookup` to null after a successful resolution and calling again restores the default. `Default` stays equal to the declared text before and after resolution. An attribute built with no arguments still reports an empty `Default` and `Description`. A `Lookup` type unrelated to `ADescriptionLookup`, such as `string`, still leaves the default untouched.

@@ -10,8 +10,12 @@
  /// </summary>
  public class DescriptionLookup : DescriptionAttribute
  {
-  public DescriptionLookup() { }
-  public DescriptionLookup(string description) : base(description) { }
+  /// <summary>
+  /// the description assigned to the attribute, kept apart from DescriptionValue so a lookup result never replaces it
+  /// </summary>
+  private string defaultDescription;
+  public DescriptionLookup() { defaultDescription = DescriptionValue; }
+  public DescriptionLookup(string description) : base(description) { defaultDescription = description; }
   /// <summary>
   /// sets the type of ADescriptionLookup that will override the default description
   /// </summary>
@@ -21,9 +25,17 @@
   /// </summary>
   public string Key { get; set; }
   /// <summary>
-  /// returns the default description assigned
+  /// returns the default description assigned, this stays the assigned value even after a lookup has replaced the Description
   /// </summary>
-  public string Default { get { return this.DescriptionValue; } set { DescriptionValue = value; } }
+  public string Default
+  {
+   get { return defaultDescription; }
+   set
+   {
+    defaultDescription = value;
+    DescriptionValue = value;
+   }
+  }
   /// <summary>
   /// returns the Description value, this value will be checked against the Lookup type, if it does not exist we use the default
   /// </summary>
@@ -43,15 +55,12 @@
   /// <param name="provider">ServiceProvider, should contain a DraravanFusionModel implmentation</param>
   public void LookupDescription(IServiceProvider provider)
   {
-   // Resets to the default first, so any early return leaves the default description.
-   DescriptionValue = Default;
-   if (Lookup == null)
-   {
-    return;
-   }
+   // Resets to the default first, so any early return leaves the default description,
+   // even when an earlier call had already replaced it with a lookup result.
+   DescriptionValue = defaultDescription;
 
-   // Only the base type itself or a direct subclass passes; a subclass two levels down is skipped.
-   if (Lookup != typeof(ADescriptionLookup) && Lookup.BaseType != typeof(ADescriptionLookup))
+   // The base type itself or any subclass of it passes, however deep the inheritance goes.
+   if (!IsLookupType(Lookup))
    {
     return;
    }
@@ -67,7 +76,22 @@
    var desc = lookup.Lookup(Key);
 
    // An empty lookup result keeps the default description.
-   DescriptionValue = (string.IsNullOrEmpty(desc)) ? Default : desc;
+   DescriptionValue = (string.IsNullOrEmpty(desc)) ? defaultDescription : desc;
+  }
+
+  /// <summary>
+  /// checks that a lookup type is ADescriptionLookup or derives from it at any depth
+  /// </summary>
+  /// <param name="type">the type assigned to Lookup</param>
+  /// <returns>true if the type can be used as an ADescriptionLookup</returns>
+  private static bool IsLookupType(Type type)
+  {
+   if (type == null)
+   {
+    return false;
+   }
+
+   return typeof(ADescriptionLookup).IsAssignableFrom(type);
   }
  }
 }
